A row that ties a specification group to a specification names that specification twice, as SpecsId and as SpecsCode, and nothing keeps the two in step. Changing one leaves the other pointing at the former specification, and a row filled with only one of them cannot be matched to a row holding the other. The row itself should let callers create or repoint it with both identifiers at once, learn whether both are present, tell whether two rows mean the same specification or the same group reference, and fill in a missing identifier from a matching row. Existing use must keep working unchanged.

The row carries one specification under two names. The header comment says so openly: the properties only pass values to and from private fields, and keeping SpecsCode and SpecsId consistent is left to whoever fills the object. That is the cause of the trouble. The class holds two values with a rule between them, yet offers no operation that treats them as a pair.

The gap matters in practice because the program does not always fill both names. I know that the colour and size entry form assigns SpecsId from a specification's Id, while the dictionary edit form assigns SpecsCode. Whether each goes on to set the other still has to be checked, but the class gives neither of them any help in noticing a half that is absent.

Take a row holding SpecsId "12" and SpecsCode "M" that should now mean specification "15" with code "L". Under the present class a caller who sets SpecsCode to "L" and stops there leaves SpecsId at "12", so the row names two different specifications. With SetSpecs("15", "L") both fields change in one call. If the caller knows only the code, SetSpecs(null, "L") clears the old "12" rather than leaving it behind.

The tempting alternative is to let each setter clear its partner. I reject that, because code that fills a row from storage probably assigns the columns one after another, and whichever came second would wipe out the first. The plain setters therefore keep their meaning, and the comments on both properties now say that a lone assignment does not touch the other value and point to SetSpecs.

A row built from scratch deserves the same treatment, so I want a constructor taking the store, the group, the id and the code, which passes the last two through SetSpecs. The parameterless constructor has to stay beside it, since callers create the object that way and then assign properties. Its comment currently speaks of the constructor as if there were only one, so it needs to say which one is empty.

Comparing two rows needs a clear order of trust. When both rows have a SpecsId, IsSameSpecs lets the ids decide and ignores the codes, so a stale code on one side cannot make different specifications look equal. Only when at least one id is absent does it turn to SpecsCode, and then the code must be present and the stores must agree. A code is probably assigned by people inside a store, so the same text in two stores is weak evidence.

Letter case is a small decision with visible effects. The size group screen already compares a group id with the case ignored, so I follow that for ids, using an ordinal comparison that does not depend on the user's culture. Codes are compared exactly, because "m" and "M" may well be separate entries, and wrongly merging two specifications is worse than missing a match. The ordinal comparison is what brings in the System namespace.

IsSameReference builds on that and answers the narrower question of whether two rows are the same tie: same specification, same group, same store. A row without a group never matches, since two unfinished rows are not duplicates merely because both lack a group. A missing store is treated alike whether it is null or empty, so two rows without a store can match, but a row without one does not match a row from store "S1".

I leave IsDelete out of the comparison on purpose and say so in the comment. A row marked as deleted still ties the same group to the same specification, and a caller adding a specification back may want to find exactly that row. Whoever wants only live rows can check the flag beside the call; folding it in would hide the other case from everyone.

Filling in a missing half is the last piece. Suppose one row has store "S1", a null SpecsId and code "M", and another has store "S1", id "12" and code "M". Today the caller has to see the relation and copy the id by hand. CompleteSpecsFrom finds that the codes agree within the store, sets SpecsId to "12" and returns true. If the second row is in store "S2" instead, it returns false and the id stays null.

The same method must be careful about what it overwrites. It does nothing if the row is already complete, if the rows do not match, or if the other row is itself incomplete. Past those checks exactly one half is absent, so it writes only that half and keeps the existing one as it is, letter case included. A null argument ends in false, because IsSameSpecs handles null first.

I make these plain methods rather than read-only properties. The class is an entity whose public properties mirror stored columns, and anything that reads properties by reflection, such as an automatically built grid, would probably pick up extra ones. For the same reason I do not reorder the existing properties. The private field behind SpecsId can move next to the one behind SpecsCode, which also removes the comment apologising for its odd position.

ObjectState stays the caller's business. Its getter comment says nothing in the class sets it, and I want that to remain true: repointing a row might belong to an insert or to an update, and the row cannot know which. The comment should state that the new methods leave it alone too, so nobody expects SetSpecs or CompleteSpecsFrom to mark a row for saving. The audit values and the upload flag are likewise not touched by them.

Tests should pin down the order of trust first: equal ids with different codes match, different ids with equal codes do not, and a code match counts only within one store. They should also cover "ab" against "AB" as ids and as codes, rows with no identifiers at all, a blank group, and null as the other row. For completion, I would check each missing half in turn, the untouched row after a false result, and ObjectState being the same before and after.

@@ -1,9 +1,11 @@
 /*
  * Carries one row that ties a specification group, by SpecsGroupId, to a specification given both
  * as SpecsCode and as SpecsId, scoped to a store. The properties only pass values to and from
- * private fields, so keeping SpecsCode and SpecsId consistent is left to whoever fills the object.
+ * private fields, so setting SpecsCode or SpecsId alone leaves the other as it was. SetSpecs
+ * replaces both together, and the methods beside it compare two rows and fill in a missing half.
  * ObjectState carries a DataState value beside the stored columns.
  */
+using System;
 using DrasaRia.Common;
 
 namespace DrasaRia.ItemManage.Entity
@@ -15,10 +17,21 @@
 	{
 		#region 构造函数
 		/// <summary>
-		/// The constructor is empty: strings start null, and IsDelete and IsUpload start at 0.
+		/// The parameterless constructor is empty: strings start null, and IsDelete and IsUpload start at 0.
 		/// </summary>
 		public SpecsGroupRefMaster()
 		{}
+
+		/// <summary>
+		/// Ties a group to a specification in one store. All other members start as they do in the
+		/// parameterless constructor.
+		/// </summary>
+		public SpecsGroupRefMaster(string storeId, string specsGroupId, string specsId, string specsCode)
+		{
+			_storeid = storeId;
+			_specsgroupid = specsGroupId;
+			SetSpecs(specsId, specsCode);
+		}
 		#endregion
 
 		#region 私有成员
@@ -28,18 +41,15 @@
 		private string _id;
 		private string _storeid;
 		private string _specsgroupid;
+		// Two names of one specification; SetSpecs replaces them together.
 		private string _specscode;
+		private string _specsId;
 		private int _isdelete;
 		private int _isupload;
 		private string _createdtime;
 		private string _createdby;
 		private string _lastupdatetime;
 		private string _lastupdateby;
-        /// <summary>
-        /// Declared after the audit fields, but it backs SpecsId in the same way the other fields
-        /// back their properties.
-        /// </summary>
-        private string _specsId;
 		#endregion
 
 		#region 公共属性
@@ -51,6 +61,9 @@
             set { _id = value; }
             get { return _id; }
         }
+		/// <summary>
+		/// 门店ID，规格编码只在同一门店内比较
+		/// </summary>
 		public string StoreId
 		{
 			set{ _storeid=value;}
@@ -66,6 +79,7 @@
         }
         /// <summary>
         /// 规格编码
+        /// 单独赋值不会改动规格ID，更换规格请用 SetSpecs
         /// </summary>
         public string SpecsCode
         {
@@ -122,6 +136,7 @@
 		}
         /// <summary>
         /// 规格ID
+        /// 单独赋值不会改动规格编码，更换规格请用 SetSpecs
         /// </summary>
         public string SpecsId
         {
@@ -138,10 +153,89 @@
         /// </summary>
         public DataState ObjectState
         {
-            // Returns whatever DataState was last assigned; nothing in this class sets it.
+            // Returns whatever DataState was last assigned; nothing in this class sets it, and
+            // SetSpecs and CompleteSpecsFrom leave marking a changed row to the caller.
             get { return _objectState; }
             set { _objectState = value; }
         }
 		#endregion
+
+		#region 规格对应
+		/// <summary>
+		/// Points the row at one specification by replacing both halves together. A half that is not
+		/// known is passed as null and cleared, so nothing of the former specification stays.
+		/// </summary>
+		public void SetSpecs(string specsId, string specsCode)
+		{
+			_specsId = specsId;
+			_specscode = specsCode;
+		}
+
+		/// <summary>
+		/// True when both SpecsId and SpecsCode are filled.
+		/// </summary>
+		public bool HasCompleteSpecs()
+		{
+			return !string.IsNullOrEmpty(_specsId) && !string.IsNullOrEmpty(_specscode);
+		}
+
+		/// <summary>
+		/// True when both rows name the same specification. SpecsId decides when both rows have it;
+		/// otherwise SpecsCode decides, and only between rows of one store.
+		/// </summary>
+		public bool IsSameSpecs(SpecsGroupRefMaster other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (!string.IsNullOrEmpty(_specsId) && !string.IsNullOrEmpty(other._specsId))
+			{
+				return IsSameId(_specsId, other._specsId);
+			}
+			return !string.IsNullOrEmpty(_specscode)
+				&& IsSameId(_storeid, other._storeid)
+				&& string.Equals(_specscode, other._specscode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when both rows tie the same group to the same specification in one store. IsDelete
+		/// is not looked at, so a row marked as deleted can still match.
+		/// </summary>
+		public bool IsSameReference(SpecsGroupRefMaster other)
+		{
+			return IsSameSpecs(other)
+				&& !string.IsNullOrEmpty(_specsgroupid)
+				&& IsSameId(_storeid, other._storeid)
+				&& IsSameId(_specsgroupid, other._specsgroupid);
+		}
+
+		/// <summary>
+		/// Fills the missing half from a complete row that names the same specification. Returns
+		/// true when a half was filled; otherwise the row is left as it was.
+		/// </summary>
+		public bool CompleteSpecsFrom(SpecsGroupRefMaster other)
+		{
+			if (HasCompleteSpecs() || !IsSameSpecs(other) || !other.HasCompleteSpecs())
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(_specsId))
+			{
+				_specsId = other._specsId;
+			}
+			else
+			{
+				_specscode = other._specscode;
+			}
+			return true;
+		}
+
+		// IDs are compared without regard to case; null and empty count as the same missing ID.
+		private static bool IsSameId(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 }
